When the game-mode session cannot be read, the driver page assumes no game is running, even if one was seen running moments before, so an install could go ahead mid-game. A recently seen game should still count for a few minutes, without a lasting failure blocking installs indefinitely.

GameModeActive reads the game-mode session synchronously and returns its Active value. Any exception lands in a catch that returns false, so "I could not ask" and "no game is running" give the same answer. The function keeps nothing between calls, so one failed read also discards what the previous successful read established. Whoever consults it probably uses the answer to hold back an install, and there a wrong false is the costly direction.

I want the failure path to use the last successful answer, but only for a while. Returning true on every failure would be simpler, yet a session that never answers would then look like a permanent game. Remembering a plain bool has a similar flaw: a game seen once would stay on record for as long as reads kept failing. So I keep a deadline instead, five minutes after the last read that saw a game. A successful read that finds no game resets it to 0. I do not retry inside the function, because the read blocks its caller and a second attempt could double the wait.

Suppose a read at tick 1,000,000 finds a game, and the next read, at 1,060,000, throws. Today the second call returns false. With the deadline at 1,300,000 it returns true. If reads are still failing at 1,400,000, the answer is false again. If no game has ever been seen, the deadline is 0 and a failed read returns false, just as it does now.

Successful reads return the same value as before. I use TickCount64 so that clock changes cannot stretch or cut the period, and Interlocked because checks may come from more than one thread. DriversPageControl calls CreateDefault, whose signature does not change. A test should pin down four cases: failure with no history, failure within the period, failure after it, and failure after a read that found no game. The function is local and uses a real controller, so such a test would probably need a seam first.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Sentinel.Core.Drivers;
 using Sentinel.Core.Services;
 
@@ -31,6 +32,10 @@
         var winget = new WingetUpdateSource(new SystemWingetClient());
         var admin = new SentinelDriverAdminClient();
         var gameModes = new SentinelGameModeController();
+        // A game seen running still counts as running for this long when later session reads fail.
+        const long GameHoldMilliseconds = 5 * 60 * 1000;
+        // Tick count at which that period ends; 0 while no game is on record.
+        long gameHoldUntil = 0;
         // Free space of the drive holding the path; an unresolvable path or drive reports 0 bytes
         // rather than throwing.
         long FreeBytes(string path)
@@ -49,13 +54,17 @@
         {
             try
             {
-                // A game is running while the game-mode session is Active, read
-                // synchronously; any failure counts as no game running.
-                return gameModes.GetSessionAsync(default).GetAwaiter().GetResult().Active;
+                // A game is running while the game-mode session is Active, read synchronously.
+                var active = gameModes.GetSessionAsync(default).GetAwaiter().GetResult().Active;
+                Interlocked.Exchange(ref gameHoldUntil, active ? Environment.TickCount64 + GameHoldMilliseconds : 0);
+                return active;
             }
             catch (Exception)
             {
-                return false;
+                // An unreadable session says nothing about the game, so a recently seen one still
+                // counts. Without one, or once the period is over, no game is assumed, so a
+                // lasting failure cannot block installs for good.
+                return Environment.TickCount64 < Interlocked.Read(ref gameHoldUntil);
             }
         }
         // One history store is shared by every coordinator, so all install paths record to the
